Pressing Apply or OK on the Session Manager page writes every timeout setting to the server again, including the ones the user never touched. After a successful Apply the page also stays marked as changed, so the Apply button remains enabled and a following OK repeats all the writes. When a write fails partway through, a retry rewrites values that were already stored. The page should write only the settings whose value actually differs from what is stored on the server. After a successful Apply it should show that nothing is left to apply.

Today `OnApply` only checks `Dirty`. Once the flag is set, it writes ReconnectTO through `m_wmimethods.InsertIntSetupData`, and on non-standalone setups it also writes SessionTO and FirstConnectTO. It stops and returns false at the first failure. It never compares the values with what was loaded. It also never clears `Dirty` after all the writes succeed. `OnOK` simply returns `OnApply()`, so an Apply followed by OK sends every value over WMI twice.

The cause is that the page keeps no record of the stored values. `OnInitialize` calls `sessionManagerControl.SetSessionManagerData()`, which fills the boxes and clears `Dirty`. After that, the page knows only that something changed, not what changed. So `Dirty` is the only information `OnApply` has, and it is all-or-nothing.

My plan is to keep three remembered values on the page, one each for reconnect, session and first-connect. They are taken from the control right after `SetSessionManagerData()` in `OnInitialize`. The getters are `GetReconnTo`, `GetSessionTo` and `GetFirstConnTo`. Their results go straight into `InsertIntSetupData`, so they are probably ints, and I store the remembered values as ints. A small private helper takes the snapshot, so the three reads do not clutter `OnInitialize`.

In `OnApply`, each setting is read into a local once. It is written only if it differs from its remembered value. After a successful write, the remembered value is updated at once. When everything has gone through, `Dirty` is set back to false. The MMC `PropertyPage.Dirty` property is settable, and the control already sets it through the page it is given, so this fits the existing pattern.

I considered a different approach: let the control track which boxes were edited, with per-field flags set by its change events. That would split this knowledge between the page and the control. It would also treat an edit that is typed and then undone as a change. Comparing values on the page is simpler and self-contained, and it is exact: a box that ends up back at its stored value is simply skipped.

Updating the remembered value after each write, rather than once at the end, matters for the partial-failure case. The existing comment already explains that values written before a failure stay written. With per-write updates, the page's record matches the server after a failure too. A second Apply then retries only the settings that are still outstanding.

Example one. The page loads ReconnectTO 30, SessionTO 600 and FirstConnectTO 60 on a non-standalone setup, and the user changes SessionTO to 900. Under the present lines, Apply writes 30, 900 and 60. If the ReconnectTO write fails, the one real change is never attempted. `Dirty` stays true, so OK writes all three again. Under the new lines, Apply writes only SessionTO = 900, records it, and clears `Dirty`. OK then finds `Dirty` false and returns true without writing.

Example two. The user changes ReconnectTO from 30 to 45 and SessionTO from 600 to 900, and the SessionTO write fails. Today ReconnectTO 45 is stored and the page stays open. A retry writes ReconnectTO again before trying SessionTO. With the new lines, the remembered reconnect value is already 45, so the retry skips it and tries only SessionTO = 900.

Several edge cases need thought. If the user changes a value and then changes it back, `Dirty` is true but nothing differs. The page then writes nothing, clears `Dirty` and returns true, which is the right outcome. On a standalone setup, the SessionTO and FirstConnectTO boxes are locked at 0 and the `IsStandalone()` branch is still skipped. Their remembered values do not matter there, and the existing comment about standalone setups stays accurate. The log calls and their texts stay as they are, so a failure is reported the same way as before.

A few things a caller might notice. After a successful Apply, `Dirty` is false, so the sheet's Apply button goes back to disabled. OK after Apply no longer writes anything. Settings that were left alone are no longer written at all. The construction used by the node, `new SessionManagerPropPage(m_server)`, is unchanged, and so is every public or protected signature. The comment in `OnOK` needs a small addition so that it still describes what happens after an earlier Apply. The comment block at the top of the write sequence needs rewording to say that only changed values are written and that each write is remembered.

One thing depends on the control and still has to be checked. I assume `SetSessionManagerData()` leaves the boxes holding the values read from the server, including any defaults it shows when a value is missing. If it showed a placeholder that differs from what is stored, an untouched box would match the snapshot and be skipped. Today it would have been written only if something else set `Dirty`, so this is no worse than before.

A test should pin down several things. Apply with one changed value writes exactly that setting. Apply followed by OK writes nothing the second time. A failure on the second setting, followed by a retry, does not rewrite the first. On a standalone setup, only ReconnectTO can ever be written. After a fully successful Apply, `Dirty` is false.

@@ -11,6 +11,11 @@
         private SessionManagerControl sessionManagerControl;
         private WMIMethods m_wmimethods;
         private string m_server;
+        // The values last loaded into or written from the page. Apply writes only values that
+        // differ from these.
+        private int m_appliedReconnTo;
+        private int m_appliedSessionTo;
+        private int m_appliedFirstConnTo;
 
         public SessionManagerPropPage(string server)
         {
@@ -31,6 +36,8 @@
             base.OnInitialize();
             // Fills the fields when the page is initialized, which also clears Dirty.
             sessionManagerControl.SetSessionManagerData();
+            // Remember what was loaded so Apply can skip the settings the user left alone.
+            RememberAppliedValues();
         }
         /// <summary>
         /// Called when Apply is pressed in the parent sheet.
@@ -42,29 +49,49 @@
             // Without changes nothing is written and the page may close.
             if (Dirty) 
             {
-                // The settings are written one at a time and stop at the first failure. Values
-                // written before that point stay written, and returning false keeps the page open.
-                if (!m_wmimethods.InsertIntSetupData("ReconnectTO", sessionManagerControl.GetReconnTo()).IsSuccess())
+                // Only settings that differ from the last loaded or written value are written. They
+                // are written one at a time and stop at the first failure. Each value that is written
+                // is remembered at once, so values written before a failure stay written and a later
+                // Apply retries only what is still outstanding. Returning false keeps the page open.
+                int reconnTo = sessionManagerControl.GetReconnTo();
+                if (reconnTo != m_appliedReconnTo)
                 {
-                    CDbgLog.GetInstance().Log("SessionManagerPropPage.cpp", 61, LogLevel.eLevel_Fatal, "Insert ReconnectTO failed", new object[0]);
-                    return false;
+                    if (!m_wmimethods.InsertIntSetupData("ReconnectTO", reconnTo).IsSuccess())
+                    {
+                        CDbgLog.GetInstance().Log("SessionManagerPropPage.cpp", 61, LogLevel.eLevel_Fatal, "Insert ReconnectTO failed", new object[0]);
+                        return false;
+                    }
+                    m_appliedReconnTo = reconnTo;
                 }
                 // Standalone setups write only ReconnectTO, because the other two boxes are locked
                 // at 0.
                 if (!sessionManagerControl.IsStandalone())
                 {
-                    if (!m_wmimethods.InsertIntSetupData("SessionTO", sessionManagerControl.GetSessionTo()).IsSuccess())
+                    int sessionTo = sessionManagerControl.GetSessionTo();
+                    if (sessionTo != m_appliedSessionTo)
                     {
-                        CDbgLog.GetInstance().Log("SessionManagerPropPage.cpp", 69, LogLevel.eLevel_Fatal, "Insert SessionTO failed", new object[0]);
-                        return false;
+                        if (!m_wmimethods.InsertIntSetupData("SessionTO", sessionTo).IsSuccess())
+                        {
+                            CDbgLog.GetInstance().Log("SessionManagerPropPage.cpp", 69, LogLevel.eLevel_Fatal, "Insert SessionTO failed", new object[0]);
+                            return false;
+                        }
+                        m_appliedSessionTo = sessionTo;
                     }
 
-                    if (!m_wmimethods.InsertIntSetupData("FirstConnectTO", sessionManagerControl.GetFirstConnTo()).IsSuccess())
+                    int firstConnTo = sessionManagerControl.GetFirstConnTo();
+                    if (firstConnTo != m_appliedFirstConnTo)
                     {
-                        CDbgLog.GetInstance().Log("SessionManagerPropPage.cpp", 76, LogLevel.eLevel_Fatal, "Insert FirstConnectTO failed", new object[0]);
-                        return false;
+                        if (!m_wmimethods.InsertIntSetupData("FirstConnectTO", firstConnTo).IsSuccess())
+                        {
+                            CDbgLog.GetInstance().Log("SessionManagerPropPage.cpp", 76, LogLevel.eLevel_Fatal, "Insert FirstConnectTO failed", new object[0]);
+                            return false;
+                        }
+                        m_appliedFirstConnTo = firstConnTo;
                     }
                 }
+                // Everything on the page is now stored, so the Apply button goes back to disabled
+                // and a following OK does not write the same values again.
+                Dirty = false;
             }
             return true;
         }
@@ -75,7 +102,8 @@
         /// <returns>true if the page is OK to close.</returns>
         protected override bool OnOK() 
         {            
-            // OK writes the same way as Apply, so a failed write keeps the sheet open.
+            // OK writes the same way as Apply, so a failed write keeps the sheet open and values
+            // already stored by an earlier Apply are not written again.
             return OnApply();
         }
 
@@ -106,5 +134,15 @@
         protected override void OnDestroy() 
         {
         }    
+
+        /// <summary>
+        /// Takes the values currently shown on the page as the ones stored on the server.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            m_appliedReconnTo = sessionManagerControl.GetReconnTo();
+            m_appliedSessionTo = sessionManagerControl.GetSessionTo();
+            m_appliedFirstConnTo = sessionManagerControl.GetFirstConnTo();
+        }
     }
 }
